Every phrase must state its screen side, even when the speaker already settles it. The centred dwarf, the centred fairy and the scroll have only one sensible placement, yet a phrase of theirs without Direction fails to load. Dialog authors should be able to leave Direction out for these three and get the centre. A stated Direction must still win, and for all other speakers it stays required.

Read takes Direction straight from xmlNodeResult.Get(DirectionParam) and hands the string to ConvertDialogDirectionType. Get throws on a missing key, so Direction is mandatory for every speaker. RuText, just above, shows the other pattern: Exist is asked first and a default is used when the key is absent. Direction has no such path, although for some speakers the value is redundant. DwarfCenter and FairyCenter carry the side in their own names, so the author has to write the same fact twice.

Scroll belongs with them for a slightly different reason. The dialog controller tests for DialogPersType.Scroll separately and shows the scroll from TranslateText alone, so the side probably has no effect there, and Center is the natural value to store. The remaining speakers can plausibly stand on either side, and nothing in the phrase tells me which. Defaulting all of them to Left or Center would turn a forgotten attribute into a character in the wrong place, which is harder to notice than a load failure. So I keep the requirement for them and limit the default to the three speakers whose side is known.

I want the decision in a small private helper that receives the node and the already converted speaker. That works because Pers is assigned before Direction is read. The helper looks at the speaker only when the key is absent, then falls through to the same Get and converter call as today. Falling through means a missing Direction for an ordinary speaker still fails in Get, with whatever exception it raises now, and I invent no new error. Putting the default into ConvertDialogDirectionType would be wrong: it is public, sees only a string, and would have to treat a missing value as a legal name.

Take a phrase whose speaker resolves to FairyCenter and which has no Direction. At present Get throws and the phrase does not load; afterwards Direction is DialogDirectionType.Center. Take the same omission with Hare: it throws at present and still throws afterwards, because Hare is not among the three. If FairyCenter comes with Direction "right", the key exists, the default is skipped and the converter decides, exactly as now. A Direction that is present but misspelled, such as "Left", also goes to the converter and is rejected, so a typo is never hidden by the default.

The header comment says Direction is required without exception, so it has to state the new rule. Tests should pin down the omitted key for each of the three speakers, an explicit side overriding the default for one of them, and the omission still throwing for an ordinary speaker such as Hare. It remains to be checked that nothing ahead of Read insists on the attribute when the dialog data is parsed; RuText being optional suggests that absent keys do get this far.

@@ -1,8 +1,9 @@
 /*
  * Reads one spoken dialog line from an XmlNodeResult. The speaker and the screen side arrive as
  * lowercase strings that two static switch methods map to enums, and the texts are kept as raw
- * strings. Pers, TranslateText and Direction are required: Get throws when one is missing, and an
- * unknown name throws from its converter.
+ * strings. Pers and TranslateText are required: Get throws when one is missing, and an unknown name
+ * throws from its converter. Direction may be left out only for speakers that always stand in the
+ * center (DwarfCenter, FairyCenter, Scroll); for every other speaker it is required as well.
  */
 using System;
 
@@ -31,7 +32,26 @@
 			// throw on a missing key.
 			RuText = xmlNodeResult.Exist(RuTextParam) ? xmlNodeResult.Get(RuTextParam).ValueString : string.Empty;
 			TranslateText = xmlNodeResult.Get(TranslateTextParam).ValueString;
-			Direction = ConvertDialogDirectionType(xmlNodeResult.Get(DirectionParam).ValueString);
+			Direction = ReadDirection(xmlNodeResult, Pers);
+		}
+
+		private static DialogDirectionType ReadDirection(XmlNodeResult xmlNodeResult, DialogPersType pers)
+		{
+			// The speaker is consulted only when the key is absent, so a written Direction always wins.
+			if (!xmlNodeResult.Exist(DirectionParam))
+			{
+				switch (pers)
+				{
+					case DialogPersType.DwarfCenter:
+					case DialogPersType.FairyCenter:
+					case DialogPersType.Scroll:
+						return DialogDirectionType.Center;
+				}
+			}
+
+			// The other speakers can stand on either side, so for them Get throws on a missing key
+			// instead of a side being guessed.
+			return ConvertDialogDirectionType(xmlNodeResult.Get(DirectionParam).ValueString);
 		}
 
 		public static DialogDirectionType ConvertDialogDirectionType(string value)
